Two scan scopes can only be compared by key, so a scope that already reads everything another one asks for still looks different from it. Let callers ask whether one scope's reading takes in another's under a given root, so they can recognise when widening brings nothing new. Keys and existing behaviour must stay as they are.

The key is built from the mode, the exploration marker and the upper-cased, sorted required directories. That makes it a good test for sameness and nothing more. As I know the program, the disk source treats equal keys as the same knowledge, while the session works out by hand whether a scope is widened, starting from the two modes. Neither the key nor the mode says that one scope's reading contains another's, although a process-paths scope also lists each folder on the way to a required directory.

Take the root C:\ with one process-paths scope requiring C:\A\B and another requiring C:\A. Today the keys are "paths:C:\A\B" and "paths:C:\A", so all a caller learns is that they differ. With Covers, the first scope answers true for the second, because C:\A lies on the way to C:\A\B. The reverse question gives false, because C:\A\B is neither C:\A nor a folder leading to it.

I considered dropping on-the-way folders from the key, but that changes when existing comparisons match, and an exploration scope may care which folders were actually opened. A separate question leaves the key alone. Covers can rest on Enumerates, whose rule already admits the root, required directories and the folders leading to them. If a required directory is enumerated, its own ancestors down from the root are as well, so checking the required directories alone is enough. A full scope covers everything, and a process-paths scope never claims to cover a full one, even if the tree happens to be small.

Required directories outside the root add nothing to a scan of that root, so they must not turn the answer to false. Exploration is left out of the comparison and the comment says so; a caller that switches modes still has to compare that itself. Tests should pin both directions of the example, full against process-paths both ways, an empty required list, and a directory outside the root. No caller uses the method yet, and adopting it in the session is a separate decision.

@@ -20,7 +20,8 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         // The key names the knowledge a scope asks for, so two scopes with the same mode and the
-        // same directories in any order are the same scope.
+        // same directories in any order are the same scope. Different keys only say that the scopes
+        // are not the same; whether one reads all that the other asks for is what Covers answers.
         Key = (processPathsOnly ? "paths" : "full") + (exploration ? ":exploration" : "") + ":" +
             string.Join("\n", RequiredDirectories.Select(path => path.ToUpperInvariant()).OrderBy(path => path, StringComparer.Ordinal));
     }
@@ -29,6 +30,20 @@
     public string[] RequiredDirectories { get; }
     public bool Exploration { get; }
     public string Key { get; }
+
+    /// <summary>
+    /// Whether a scan of the root in this scope already lists every directory the other scope asks
+    /// for. Only what is read counts, not the exploration mode, and a required directory outside
+    /// the root asks for nothing there.
+    /// </summary>
+    public bool Covers(DiskScanScope other, string root)
+    {
+        if (!ProcessPathsOnly) return true;
+        if (!other.ProcessPathsOnly) return false;
+        foreach (var required in other.RequiredDirectories)
+            if (Paths.Under(required, root) && !Enumerates(required, root)) return false;
+        return true;
+    }
 
     /// <summary>
     /// Whether the scan lists what is in this directory: every directory under the root for a full
